Every time the main menu loads, the track selector starts again on the first track. A player who has just come back from a track has to step forward with the plus button on every visit to replay it. The selector should open on the track the player last started, with the minus and plus buttons in the right state. It should fall back to the first track when no valid choice is stored.

Today the selected track lives only in the Menu instance. The field starts at track 1, and MapMinus and MapPlus are the only ways to move it, apart from the bot-time clamp in OpenBotMenu. MapStart fades out and loads a scene, so the menu scene is reloaded when the player returns. That gives a fresh instance and the selector is back on track 1. Nothing is persisted, even though the class already keeps most other choices (mode flags, difficulty, quality, language) in ObscuredPrefs.

I want MapStart to store selectedMap under a new "lastMap" key just before the track checks. Start will read that key back next to the other startup setup, before googleAnalytics is looked up. Saving in MapStart rather than in MapMinus/MapPlus means only a track the player actually started is remembered, not one browsed past. MapStart is only reachable through the start button, and MapUpdate hides that button for locked tracks. So the stored track was unlocked when it was saved, and unlocks are persisted flags, so it stays playable. Restoring belongs in Start because that runs once per scene load, which is exactly the point where the choice is lost. The existing MapUpdate calls in the mode methods will then draw the restored track's preview and lock state when the selector opens.

The button states are the awkward part. Only MapMinus, MapPlus and OpenBotMenu touch buttons[0] and buttons[1]. If I restore track 5 without adjusting them, plus would still be enabled, although pressing it would do nothing. So on restore I enable minus and set plus to enabled only below 5. For a stored value of 1, or anything out of range, I leave both the selection and the buttons exactly as the scene sets them today. That way a fresh install behaves as before. A missing key probably reads as 0 from ObscuredPrefs.GetInt, as the scores on the profile screen already rely on. I treat anything outside 1 to 5 as "nothing stored". Bot-time mode needs nothing new: OpenBotMenu already clamps 4 or 5 down to 4 and disables plus.

Examples. The player starts Desert3 and later returns. Today the selector shows track 1 with minus disabled. With the change, "lastMap" holds 3, so selectedMap is 3 with both buttons enabled, and one MapMinus goes to 2. The player starts Parking. Today the selector is back on track 1. Now it is on 5 with plus disabled and minus enabled, matching what MapPlus leaves at 5. With no stored value, the read gives 0, the restore is skipped and track 1 stays as before.

A test should start a track, reload the menu and check that the selector preview and buttons match that track. It should also store 5, enter bot-time mode and expect track 4 with plus disabled. Finally it should store a value such as 9 and expect track 1.

@@ -119,6 +119,16 @@
 		camPosNum = 0;
 		SetCamPos();
 		
+		// Reopens the track selector on the last started track; a missing or out-of-range value
+		// leaves track 1 and the buttons as the scene sets them.
+		int lastMap = ObscuredPrefs.GetInt("lastMap");
+		if(lastMap > 1 && lastMap <= 5)
+		{
+			selectedMap = lastMap;
+			buttons[0].isEnabled = true;
+			buttons[1].isEnabled = lastMap < 5;
+		}
+		
 		googleAnalytics = FindObjectOfType<GoogleAnalyticsV3>();
 		// firstLaunch is static, so it outlives scene reloads and the Application Start event is
 		// logged once per process run, not once per return to the menu.
@@ -661,6 +671,9 @@
 			interstitialShown = true;
 		}
 		
+		// Remembered so Start can reopen the selector on this track after the scene reloads.
+		ObscuredPrefs.SetInt("lastMap", selectedMap);
+		
 		// The start button is hidden by MapUpdate for a locked track, so this method is only
 		// reached for unlocked tracks. Each track fades to black over one second and the fade
 		// callback loads its scene: 1 WorldScene, 2 DriftTrack2, 3 Desert3, 4 Winter4, 5 Parking.
